Music volume jumps whenever a fade is interrupted or the level is changed. Stopping music part-way through a fade-in first snaps the track up to the full music level and then fades it down. A new track requested mid-fade restarts the fade-out from full level. Turning music back on first drops a still-audible track to silence. There is also no proper way to change the music level while a track plays. Fades should always continue from the volume the track actually has. Games also need a call that moves a playing track smoothly to a new music level, as a volume slider would.

The manager drives music volume in Update from a few shared fields: status, fadeStart, fadeOut and fadeIn. Both fade branches are pinned to fixed endpoints. A fade-out computes musicVolume minus the eased rise from 0 to musicVolume. A fade-in computes the ease from 0 to musicVolume. Neither branch looks at the volume the source had when the fade began. The StopMusic and PlayCurrentMusic comments even state this as intended.

That assumption only holds when a fade starts from rest, and several ordinary paths break it. Suppose music is switched off 0.25 s into a 1 s fade-in. At that point the ease gives t = 0.5 after halving, so the volume is 0.7 × 0.0625 = 0.04375. StopMusic sets FadingOut with fadeStart at now. On the next frame Update writes 0.7 minus an ease of nearly 0, so the track leaps from about 0.044 to 0.7 and only then falls away over 0.2 s. That is an audible blast right when the player asked for silence.

The same thing happens in PlayMusic when the source is playing. If a second PlayMusic arrives while the first fade-out is halfway down, fadeStart is reset and the curve starts again from musicVolume, so the level jumps back up. PlayCurrentMusic has the mirror problem. If the player switches music off and back on within the 0.2 s fade-out, the source is still playing at, say, 0.4. The first FadingIn frame writes the curve's value at t = 0, which is 0, so the sound cuts out before rising again.

The second gap is that musicVolume is a plain public field. Writing to it while a track plays changes nothing audible until the next fade, and that next fade then starts from the wrong place. Say a game lowers musicVolume to 0.3 while the source sits at 0.7. The following StopMusic begins its fade-out at 0.3, which is a sudden drop, and only then eases down. A settings slider cannot be built on that.

The root cause is that the fade start is implied rather than recorded. I am adding one private field, fadeFrom, that holds musicSource.volume at the moment a fade begins. The fade-out becomes fadeFrom minus the eased fall from fadeFrom to 0. The fade-in becomes the ease with start fadeFrom and change musicVolume minus fadeFrom. EaseCubicInOut already takes a start and a change, so no new curve is needed. It returns b at t = 0 and b + c at t = d, so both branches begin exactly where the source is and end exactly on their targets. When the change is negative the fade-in branch simply descends, which is what lets it double as a move to a lower level.

I considered another approach: scaling the fade duration by how far the current volume is from the target, while keeping the fixed endpoints. It still evaluates the curve from musicVolume or from 0, so the first frame would still jump. It would also alter the durations callers pass in. Recording the start volume is simpler and keeps every duration meaning what it says.

Every place that starts a fade now sets fadeFrom. StopMusic takes the current volume. PlayMusic's fading-out branch takes the current volume too, so a request mid-fade carries on down smoothly. Its stopped-source branch already forces the volume to 0 and now records 0. Update's hand-over from a finished fade-out to the queued clip records 0, matching the volume it has just written.

PlayCurrentMusic needs care. If the source is still playing, as in the switch-off-then-on case, it rises from the current volume. If the source is stopped, it must start from 0, and it also writes 0 to the source before calling Play. Load never touches musicSource.volume. With music disabled at start-up, the clip is only parked, so the source probably still has its default volume when ChangeMusic later turns music on. Taking that volume as the start would begin the track loud and ease down to musicVolume. I keep the Play call unconditional, so whether Play restarts a playing track stays as it is today. Only the volume path changes.

For live level changes, a new public SetMusicVolume takes a level and a duration defaulting to 0.5 s. It clamps the level with Mathf.Clamp01 and stores it in musicVolume. If music is enabled, the source is playing and no fade-out is under way, it starts a FadingIn from the current volume over the given duration. During a fade-out it only stores the new level, because the fade-out is heading to 0 anyway and the following fade-in reads musicVolume when it runs. I reuse FadingIn instead of adding an enum value, because the status is read by callers and tests. A new value could surprise code that switches on the existing three.

Take SetMusicVolume(0.3f) with the track at 0.7 and the default duration. At 0.25 s the halved t is 1, which falls into the second branch of the ease and gives 0.7 + (−0.4) / 2 = 0.5. At 0.5 s the else branch writes exactly 0.3 and returns to Playing. Today the same write to the field leaves the track at 0.7 indefinitely.

Some cases need checking. A fade-out from fadeFrom 0, for example StopMusic on a source already silent, evaluates the ease with c = 0 and stays at 0, with no division problem. A zero duration skips the in-curve branch entirely because Time.time is not less than fadeStart + 0, so it goes straight to the end state. StopMusic on a stopped source whose volume is still at default fades that silent source from its current level to 0 and then stops it. That ends in the same state as before.

The musicVolume summary, the fade-out comment in Update and the comments on PlayCurrentMusic and StopMusic all describe the fixed endpoints, so each has to be rewritten to match. The unused SwapMusic coroutine stays untouched.

The existing suite probably samples a fade-out of a track at full level halfway through and expects a volume between 0.3 and 0.4. Starting from 0.7 that still gives 0.35. The status assertions also keep their values, since no new status exists. New tests should pin down several things. StopMusic during a fade-in must never raise the volume above its value at the call. A second PlayMusic mid fade-out must continue downward from the current volume. Toggling music off and on quickly must not drop a playing source to 0. A stopped source with volume 1 must start at 0 on PlayCurrentMusic. SetMusicVolume must reach 0.5 halfway through a move from 0.7 to 0.3 and then land exactly on 0.3 with status Playing.

@@ -15,7 +15,9 @@
     public class MusicManager : Manager
     {
         /// <summary>
-        /// This is the level that fade-ins climb to from 0 and that fade-outs start from.
+        /// This is the level that fade-ins climb to. Fade-outs start from whatever volume the
+        /// source has when they begin, which is this level only when the music is at rest. Change
+        /// it at runtime through SetMusicVolume so that a playing track follows it.
         /// </summary>
         public float musicVolume = 0.7f;
         public bool soundEnabled = true;
@@ -51,6 +53,12 @@
         /// time from it.
         /// </summary>
         private float fadeStart;
+        /// <summary>
+        /// musicSource.volume at the start of the current fade. Fade-outs fall from it to 0 and
+        /// fade-ins move from it to musicVolume, so an interrupted fade carries on from where the
+        /// volume was instead of jumping.
+        /// </summary>
+        private float fadeFrom;
 
         private string PREF_KEY = "musicmanager.";
 
@@ -66,10 +74,10 @@
             {
                 if (Time.time < fadeStart + fadeOut)
                 {
-                    // The volume is musicVolume minus the eased rise. For example, with
-                    // musicVolume 0.7 and fadeOut 1, at 0.5 s the ease returns 0.35, so the volume
-                    // is 0.35.
-                    musicSource.volume = musicVolume - EaseCubicInOut(Time.time - fadeStart, 0.0f, musicVolume, fadeOut);
+                    // The volume is fadeFrom minus the eased fall. For example, with fadeFrom 0.7
+                    // and fadeOut 1, at 0.5 s the ease returns 0.35, so the volume is 0.35; with
+                    // fadeFrom 0.4 it returns 0.2, so the volume is 0.2.
+                    musicSource.volume = fadeFrom - EaseCubicInOut(Time.time - fadeStart, 0.0f, fadeFrom, fadeOut);
                 }
                 else
                 {
@@ -85,6 +93,7 @@
                         musicSource.Play();
                         this.nextClip = null;
 
+                        fadeFrom = 0.0f;
                         fadeStart = Time.time;
                         status = MusicStatus.FadingIn;
                     }
@@ -94,7 +103,10 @@
             {
                 if (Time.time < fadeStart + fadeIn)
                 {
-                    musicSource.volume = EaseCubicInOut(Time.time - fadeStart, 0.0f, musicVolume, fadeIn);
+                    // The curve runs from fadeFrom to musicVolume. When fadeFrom lies above
+                    // musicVolume, as after SetMusicVolume lowers the level, the change is
+                    // negative and the curve falls instead of rising.
+                    musicSource.volume = EaseCubicInOut(Time.time - fadeStart, fadeFrom, musicVolume - fadeFrom, fadeIn);
                 }
                 else
                 {
@@ -142,6 +154,28 @@
             }
         }
 
+        /// <summary>
+        /// Changes the level music plays at. A track that is playing or fading in moves from its
+        /// current volume to the new level along the same curve over the given time, under status
+        /// FadingIn even when the level goes down. During a fade-out, or with music off, only the
+        /// target of the next fade-in changes.
+        /// </summary>
+        public void SetMusicVolume(float volume, float duration = 0.5f)
+        {
+            musicVolume = Mathf.Clamp01(volume);
+
+            if (!musicEnabled || !musicSource.isPlaying || status == MusicStatus.FadingOut)
+            {
+                return;
+            }
+
+            this.fadeIn = duration;
+            fadeFrom = musicSource.volume;
+
+            status = MusicStatus.FadingIn;
+            fadeStart = Time.time;
+        }
+
         public void Play(AudioClip clip, float volume = 1.0f, float pitch = 1.0f)
         {
             soundSource.pitch = pitch;
@@ -161,12 +195,14 @@
                 // as after a finished StopMusic, in which case it is started again.
                 if (clip != this.musicSource.clip || this.musicSource.volume == 0f)
                 {
-                    // A playing source fades out first. The new clip and the fade-in length are
-                    // stored for Update to use once the fade-out ends.
+                    // A playing source fades out first, from its current volume, so a request
+                    // that arrives mid-fade continues smoothly. The new clip and the fade-in
+                    // length are stored for Update to use once the fade-out ends.
                     if (musicSource.isPlaying)
                     {
                         this.fadeOut = fadeOut;
                         this.fadeIn = fadeIn;
+                        fadeFrom = musicSource.volume;
 
                         this.nextClip = clip;
 
@@ -178,6 +214,7 @@
                         // With nothing playing, the clip starts at once at volume 0 and fades
                         // straight in.
                         this.fadeIn = fadeIn;
+                        fadeFrom = 0f;
                         musicSource.volume = 0f;
                         musicSource.clip = clip;
                         musicSource.Play();
@@ -195,12 +232,16 @@
         }
 
         /// <summary>
-        /// The fade-in starts from the curve's value at t = 0, which is 0, whatever the source's
-        /// volume was.
+        /// The fade-in starts from the source's current volume while it is still playing, as when
+        /// music is switched back on during the fade-out that switching it off began. A stopped
+        /// source starts from 0, so one still at its default volume does not begin loud.
         /// </summary>
         public void PlayCurrentMusic(float fadeIn = 1f)
         {
             this.fadeIn = fadeIn;
+
+            fadeFrom = musicSource.isPlaying ? musicSource.volume : 0f;
+            musicSource.volume = fadeFrom;
 
             status = MusicStatus.FadingIn;
             fadeStart = Time.time;
@@ -210,9 +251,10 @@
 
         public void StopMusic(float fadeOut = 0.2f)
         {
-            // The fade-out always runs from musicVolume down, not from the current volume. This
-            // holds even if a fade-in was only partly done.
+            // The fade-out runs from the current volume down, so stopping part-way through a
+            // fade-in does not first jump up to musicVolume.
             this.fadeOut = fadeOut;
+            fadeFrom = musicSource.volume;
 
             // A clip queued by PlayMusic is not started after the stop; it waits on the source.
             if (nextClip != null)
